Reports against a sync operation can be lost when they arrive at the same time. Each report loads the operation row, changes a counter or one of the JSON columns, and saves it. If two entity workers report on the same operation at once, one worker's increment or appended detail silently disappears. A completion that overlaps a report can also write a summary that disagrees with the stored counters. Reports for one operation should be applied one after another within the process, so that counters, details and error lists stay complete. Separate operations should still proceed independently.

Every recording method in this service follows the same cycle. It opens a fresh scope and DbContext, loads the SyncOperation row by OperationId with FirstOrDefaultAsync, changes it in memory and calls SaveChangesAsync. RecordEntitySyncedAsync increments SyncedEntities or SkippedEntities. RecordConflictAsync and RecordErrorAsync increment ConflictedEntities or FailedEntities. All three rewrite SyncDetails through AppendSyncDetailAsync, and the last two also rewrite ErrorMessages through AppendErrorMessageAsync. Both helpers deserialize the whole array, add one entry and serialize it back. UpdateProgressAsync and CompleteSyncOperationAsync use the same cycle for TotalEntities, ProgressMessage, Status and the timing fields. Between the load and the save there is nothing that stops another call from loading the same row.

That gap is a classic lost update. Suppose two workers each call RecordEntitySyncedAsync with action "Inserted" on an operation whose SyncedEntities is 3 and whose SyncDetails holds three entries. Both load 3 and the three-entry array. Both set SyncedEntities to 4 and write a four-entry array. Both save. The row ends at 4 synced with four details, when it should be 5 with five. The same happens with RecordConflictAsync and RecordErrorAsync running together. If ErrorMessages is ["Device#1: x"], one call writes ["Device#1: x","Device#2: conflict"] and the other writes ["Device#1: x","Device#3: error"]. Whichever saves last wins, so one message disappears from the column even though both counters may have moved.

Completion has a quieter form of the same problem. CompleteSyncOperationAsync builds its default summary from the counters it loaded, for example "Sync completed: 3 synced, 0 conflicts, 0 errors". If a recording saves SyncedEntities = 4 just after completion loaded the row, EF Core probably writes only the properties each context marked as modified. Both saves then succeed, and the row ends with a ProgressMessage saying 3 synced next to a SyncedEntities of 4, plus a broadcast that reported 3.

The fix I want is to serialize the load-change-save cycle per OperationId inside the process. Calls against the same operation queue behind each other, and calls against different operations never wait on one another. The existing shape of the methods fits this well. Each one already has a try with an empty finally. I take the gate just before the try and release it in that finally, so every exit path releases it: the early return for an unknown id, the InvalidOperationException thrown by completion, and a failing SaveChangesAsync.

The gate is a SemaphoreSlim(1, 1) per OperationId, held in a dictionary with a reference count. Entering takes a lock on the dictionary, fetches or creates the gate, increments its count, leaves the lock and then awaits WaitAsync. Exiting releases the semaphore and then, under the lock, decrements the count. When the count reaches zero it removes and disposes the gate. The count goes up before any waiting starts, so a semaphore can never be disposed while someone is still queued on it. If a new caller arrives just after the last holder removed the entry, it simply creates a fresh gate. Nobody else holds the old one at that point, so nothing is serialized against the wrong object. The dictionary therefore only holds operations that currently have callers, and finished operations leave no entries behind.

I considered a ConcurrentDictionary with GetOrAdd and removal on completion instead. Removing on completion races with a late caller that already fetched the old semaphore. The next caller would then make a new one, and two calls would run side by side again. Never removing avoids that race but grows without bound over the life of the process. The reference count solves both problems, at the cost of a short lock around plain dictionary operations.

A single global lock would be simpler, but it would make every node's operations wait on one another for no reason, because rows of different operations never conflict. Moving the counters to database-side increments would fix the counters but not SyncDetails and ErrorMessages. Those columns are JSON arrays that must be read, extended and rewritten, so they need the same exclusion anyway. A concurrency token with retries would also work across processes, but it needs a column on the SyncOperation entity, which belongs to another part of the program. It would also change the stored schema, and that is outside this task.

The dictionary is static. The service takes an IServiceScopeFactory and creates its own scopes, so it is probably registered as a singleton. A static field keeps the serialization correct even if it is registered as scoped or transient, because every instance in the process shares the same gates. The limit is the process boundary. Two application instances writing the same operation could still race, and I am not trying to address that here.

I take the gate after the scope and DbContext are created but before the first query. Creating the scope opens no connection, so waiting while holding it is cheap. Doing it in this order also keeps the acquisition directly in front of the existing try, so the finally never releases a gate that was not acquired. The broadcast stays inside the guarded region. The progress snapshots sent by UpdateProgressAsync and CompleteSyncOperationAsync therefore go out in the same order the rows were saved, and a slower, older snapshot cannot arrive after a newer one. BroadcastSyncProgressAsync already catches and logs its own exceptions, so a hub failure cannot leave a gate held.

There is no reentrancy to worry about. SemaphoreSlim is not reentrant, but none of the guarded methods calls another public method of the service. AppendSyncDetailAsync and AppendErrorMessageAsync only touch the entity in memory. StartSyncOperationAsync stays unguarded because it creates a new OperationId that nobody else can know yet. GetSyncOperationAsync and GetRecentSyncOperationsAsync only read, so they also stay as they are.

With the gate in place, the two concurrent "Inserted" reports from the earlier example run one after the other. The second loads SyncedEntities = 4 and the four-entry array, and the row ends at 5 with five detail entries. The conflict and the error both survive in ErrorMessages as a three-element array. When completion overlaps a recording, it either runs first, or it waits until the recording has saved and then builds its summary from the updated counters. The message and the columns therefore agree, for example "4 synced" next to SyncedEntities = 4.

Nothing callers can observe changes apart from the missing lost updates. Signatures, return values, the InvalidOperationException from completion, the quiet return for unknown ids in the recording methods and the log messages all stay the same. The only new behavior a caller might notice is that concurrent calls for one operation now take turns rather than overlapping. The file header and the comment in AppendSyncDetailAsync describe the read-modify-write cycle, so both need a sentence saying that it is now protected per operation.

A test should start an operation and fire many RecordEntitySyncedAsync calls in parallel with Task.WhenAll. It should then assert that SyncedEntities equals the number of calls and that SyncDetails deserializes to that many entries. A second test should mix parallel RecordConflictAsync and RecordErrorAsync calls and check that ErrorMessages holds one string per call. A third should start recordings and a completion together and check that the default summary matches the stored counters. The test should run everything against a real relational provider, because the in-memory provider may hide the lost-update behaviour.

Finally, a sanity check should confirm that an unknown OperationId still returns quietly from the recording methods, and that a second call for that same id afterwards does not hang. Hanging there would mean the early return failed to release the gate.

@@ -6,6 +6,11 @@
  * the row by OperationId, changes it and saves it, so no tracked entity is carried between calls.
  * Per-entity details and error texts are kept as JSON arrays in string columns and rewritten on
  * every append.
+ *
+ * Because every change is a load-modify-save cycle, calls that change an existing operation are
+ * serialized per OperationId within the process. Parallel workers reporting against the same
+ * operation therefore cannot overwrite each other's counter increments or JSON entries, while
+ * different operations still proceed independently.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +32,12 @@
     private readonly IServiceScopeFactory scopeFactory;
     private readonly ILogger<SyncProgressService> logger;
     private readonly IHubContext<ConfigurationSyncHub, IConfigurationSyncClient> hubContext;
+
+    // One gate per operation that currently has callers. The dictionary is static so that every
+    // instance in the process shares it, and it is only touched under a lock on itself. A gate is
+    // removed as soon as nobody holds or waits for it, so finished operations leave nothing behind.
+    private static readonly Dictionary<Guid, OperationGate> operationGates = new();
+
     public SyncProgressService(
         IServiceScopeFactory scopeFactory,
         ILogger<SyncProgressService> logger,
@@ -100,6 +111,10 @@
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // Calls against the same operation run one at a time, from loading the row to the
+        // broadcast, so concurrent reports cannot overwrite each other's changes. The gate is
+        // taken before the try so that the finally only releases what was actually acquired.
+        var gate = await EnterOperationGateAsync(operationId);
         try
         {
             // The row is looked up by OperationId, not by primary key; an unknown id is logged and
@@ -134,7 +149,10 @@
                 message
             );
         }
-        finally { }
+        finally
+        {
+            ExitOperationGate(operationId, gate);
+        }
     }
 
     public async Task RecordEntitySyncedAsync(
@@ -147,6 +165,9 @@
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // Without the gate, two workers incrementing the same counter would both load the same
+        // value and one increment would be lost.
+        var gate = await EnterOperationGateAsync(operationId);
         try
         {
             var operation = await dbContext.SyncOperations.FirstOrDefaultAsync(o =>
@@ -186,7 +207,10 @@
 
             await dbContext.SaveChangesAsync();
         }
-        finally { }
+        finally
+        {
+            ExitOperationGate(operationId, gate);
+        }
     }
 
     public async Task RecordConflictAsync(
@@ -198,6 +222,7 @@
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var gate = await EnterOperationGateAsync(operationId);
         try
         {
             var operation = await dbContext.SyncOperations.FirstOrDefaultAsync(o =>
@@ -236,7 +261,10 @@
                 reason
             );
         }
-        finally { }
+        finally
+        {
+            ExitOperationGate(operationId, gate);
+        }
     }
 
     public async Task RecordErrorAsync(
@@ -248,6 +276,7 @@
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var gate = await EnterOperationGateAsync(operationId);
         try
         {
             var operation = await dbContext.SyncOperations.FirstOrDefaultAsync(o =>
@@ -286,7 +315,10 @@
                 error
             );
         }
-        finally { }
+        finally
+        {
+            ExitOperationGate(operationId, gate);
+        }
     }
 
     public async Task<SyncOperation> CompleteSyncOperationAsync(
@@ -297,6 +329,9 @@
     {
         using var scope = scopeFactory.CreateScope();
         var dbContext = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        // Completion waits for any recording already in flight for this operation, so the
+        // summary below is built from counters that include it.
+        var gate = await EnterOperationGateAsync(operationId);
         try
         {
             // Unlike the recording methods, which return quietly when the id is unknown,
@@ -335,7 +370,10 @@
 
             return operation;
         }
-        finally { }
+        finally
+        {
+            ExitOperationGate(operationId, gate);
+        }
     }
 
     /// <summary>
@@ -372,9 +410,10 @@
 
     private async Task AppendSyncDetailAsync(SyncOperation operation, object detail)
     {
-        // The whole array is read back, extended and written out again on each call. Deserialized
-        // entries come back as JsonElement values, which serialize back unchanged, so the existing
-        // entries keep their shape.
+        // The whole array is read back, extended and written out again on each call, which is only
+        // safe because callers hold the operation's gate from load to save. Deserialized entries
+        // come back as JsonElement values, which serialize back unchanged, so the existing entries
+        // keep their shape.
         var details = string.IsNullOrEmpty(operation.SyncDetails)
             ? new List<object>()
             : JsonSerializer.Deserialize<List<object>>(operation.SyncDetails) ?? new List<object>();
@@ -439,4 +478,54 @@
             );
         }
     }
+
+    private static async Task<OperationGate> EnterOperationGateAsync(Guid operationId)
+    {
+        // The reference is counted under the lock before waiting, so a gate is never disposed
+        // while a caller is still queued on it.
+        OperationGate gate;
+        lock (operationGates)
+        {
+            if (operationGates.TryGetValue(operationId, out var existing))
+            {
+                gate = existing;
+            }
+            else
+            {
+                gate = new OperationGate();
+                operationGates.Add(operationId, gate);
+            }
+
+            gate.References++;
+        }
+
+        await gate.Semaphore.WaitAsync();
+        return gate;
+    }
+
+    private static void ExitOperationGate(Guid operationId, OperationGate gate)
+    {
+        // Releasing first lets the next queued caller proceed. The last caller out removes the
+        // gate; a caller arriving after that simply creates a fresh one, since nobody else can
+        // still hold the old gate.
+        gate.Semaphore.Release();
+        lock (operationGates)
+        {
+            gate.References--;
+            if (gate.References == 0)
+            {
+                operationGates.Remove(operationId);
+                gate.Semaphore.Dispose();
+            }
+        }
+    }
+
+    private sealed class OperationGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+        // Callers currently holding or waiting for the semaphore; only changed under the lock on
+        // operationGates.
+        public int References { get; set; }
+    }
 }
